The loading-bar boot test waits for the boot form to reach state 5 in a loop with no time limit. If loading stalls or the state never appears, the test run hangs forever instead of failing. It should give up after a bounded time and report the last state it saw.

TheLoadingBarReachesFull builds a BootForm, calls Init, and then spins on `while (boot.ToString() != "BootForm:5")`, sleeping 5 ms per pass. Nothing bounds that loop. A regression that leaves the form stuck in an earlier state, or changes what ToString reports, therefore never produces a failure. The test runner simply hangs, and the output gives no clue which state the form stopped in. Every other wait in this class is bounded. h.WaitFor takes 3000 ms, and the unreachable-server test caps itself at 3000 frames. This loop is the odd one out.

I want the wait bounded and the failure informative. The harness's WaitFor works on screen text, not on a form's state string, so it does not fit here. I add a small private static helper to the test class instead. It polls the form's ToString every 5 ms, keeping the current cadence, until the string equals the wanted state or a Stopwatch passes the limit, and it returns whether the state was reached. The test then asserts on that result with a 3000 ms limit, matching the other waits, and passes boot.ToString() as the message so a failure prints the state the form was stuck in. This mirrors how the screen assertions pass h.Screen(). I fully qualify Stopwatch the same way the file already fully qualifies System.Threading.Thread, so no new using directive is needed.

The helper checks the state before the clock, so a form that is already in state 5 returns true at once without sleeping. A form that never gets there returns false once ElapsedMilliseconds reaches the limit. The reflection check comparing loadCnt_ and loadMax_ runs only after the state assertion passes, so its meaning does not change.

For example, if the form reaches "BootForm:5" after about 200 ms, both the old loop and the new helper continue to the field comparison. If it stays at "BootForm:3", the old loop never returns. The new test fails after roughly 3000 ms with the message "BootForm:3".

@@ -79,12 +79,9 @@
 				h.Boot();
 				BootForm boot = new BootForm();
 				boot.Init();
-				// The form reports its state through ToString as "BootForm:n"; this waits for
-				// state 5.
-				while (boot.ToString() != "BootForm:5")
-				{
-					System.Threading.Thread.Sleep(5);
-				}
+				// The form reports its state through ToString as "BootForm:n"; this waits up to
+				// 3000 ms for state 5 and fails with the last state seen instead of hanging.
+				Assert.True(WaitForState(boot, "BootForm:5", 3000), boot.ToString());
 				// loadCnt_ and loadMax_ are private, so reflection reads them; a full bar means
 				// the two are equal.
 				FieldInfo cnt = typeof(BootForm).GetField("loadCnt_", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -161,5 +158,21 @@
 				Assert.Contains("Exception", report);
 			}
 		}
+
+		// Polls the form's ToString every 5 ms until it equals state or ms milliseconds pass,
+		// and tells whether the state was reached.
+		private static bool WaitForState(BootForm form, string state, int ms)
+		{
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			while (form.ToString() != state)
+			{
+				if (watch.ElapsedMilliseconds >= ms)
+				{
+					return false;
+				}
+				System.Threading.Thread.Sleep(5);
+			}
+			return true;
+		}
 	}
 }
